Monster 45 always plays the same round: right gun, then middle, then left, one gun per shot. That order is fixed in code, so a designer cannot reorder the guns, fire two or three together, or alternate between different rounds. We want the rounds to be editable per prefab in the inspector: which guns fire on each shot, how many shots make a round, and several rounds played in turn. The short gap and the long pause after a round keep their meaning. Prefabs that nobody touches, or whose setup contains no usable shot, must behave as they do today. A shot event arriving before the enemy is installed should fire nothing.

The firing order is currently the product of two pieces of code that have to agree. The shooting loop sets the "Shot" trigger, adds one to indexGun and wraps it to 0 once it passes 2. OnAnimShotEvent then switches on indexGun, with 0 meaning left, 1 meaning right and 2 meaning middle. Neither place states the order by itself. I have to read both and remember that the increment happens before the event arrives.

Tracing it makes the point. Install sets indexGun to 0. The first trigger moves it to 1, so the event fires gunRight and the loop waits timeDelayChangeNextGun. The second moves it to 2, giving gunMiddle and the same short gap. The third moves it to 3, which wraps to 0, so the event fires gunLeft and the loop waits shotDelay. The round is right, middle, left, although the numbering suggests left comes first.

This is why a designer has no say in the pattern. Each event reaches exactly one case, so two guns can never share a shot. The wrap at 2 fixes the round at three shots. The same counter also decides which delay applies, so changing the order by renumbering the cases is possible only in code, and changing the length means touching the loop as well.

I want the round to be data. A shot becomes a step that says which of the three guns take part, a round is a list of steps, and the prefab holds a list of rounds. The loop walks that data, and the event handler fires whatever the current step ticks. The two halves then share one object instead of a numbering convention, and the end of a round follows from the length of its list.

For the step I prefer three booleans to a list of gun identifiers. A list would allow the same gun twice in one step, and I would have to decide whether that means a double shot or a mistake. Three tick boxes cannot express it, and they read well in the inspector. The cost is that guns within a step always fire in the fixed order left, right, middle, which hardly matters since they all fire within the same event call.

A smaller option is a single list of gun indices replacing the switch order. That covers reordering, but neither simultaneous guns nor alternating rounds, and it would need replacing as soon as someone wanted either. Another is a random pick per shot, but that gives the designer less control and changes what untouched prefabs do. Explicit rounds cover every case in the request with little more machinery.

Existing prefabs have no saved value for the new list. Unity keeps the field initializer in that situation, so I build the default there: one round with right, then middle, then left. Designers also see the current pattern as a starting point rather than an empty list. The same builder supplies the fallback when the configured rounds contain nothing that can fire, so the default order is written down once.

Inspector data can be half finished, and a step with no gun ticked is easy to leave behind. Playing it would run the shot animation with nothing coming out. Install therefore collects only steps that tick at least one gun, and drops a round left with none, including its pause. The collected lists are separate from the serialized ones, so cleaning up never rewrites what the designer entered. Because Install rebuilds them each time, an enemy installed again starts from its current setup.

The starting position needs care. Today indexGun starts at 0, so an event arriving after Install but before any trigger fires the left gun, which is the last gun of the round. I keep that by parking the position on the last step of the last round. Advancing from there wraps to the first step of the first round. With the default data the position starts at step 2, the first advance gives step 0, and gunRight fires, exactly as now.

The delays must line up too. Advancing reports whether the step it has just reached is the last of its round. In the default round, steps 0 and 1 report false and get timeDelayChangeNextGun, and step 2 reports true and gets shotDelay. That is the present sequence of short, short, long. The values themselves are still whatever those two fields hold when the wait begins, so nothing about scaling has to change here.

Take a prefab with two rounds, the first with one step ticking left and right, the second with one step ticking middle. The present lines have no way to express it. With the new walk, the first trigger fires gunLeft and gunRight together and waits shotDelay, because a single step is also the end of its round. The second fires gunMiddle and waits shotDelay again. The third is back to the pair. A single-step round needs no special case.

I choose the step before setting the trigger rather than just after it. Both happen without a yield between them, so the animation event should see the same result either way, but the order now matches the intent. One limit stays: the event fires the step that is current when it arrives, so a gap shorter than the time from trigger to event would fire the next step instead. A queue could address that, but an interrupted animation would leave stale entries and shift every later shot, so I leave it alone.

Before Install there is no step at all, so the handler returns without firing. At present it would reach gunLeft, because indexGun is initialised to 0. Firing a gun that has not been set up is no use to anyone, so this small difference is acceptable. The loop cannot advance over empty data either: it only takes a step while canShot is true, and that probably never holds before Install. The comments that describe indexGun and the gap between guns also have to change with the code.

A test should pin the default first: six triggers with an event after each must give right, middle, left, right, middle, left, with the long wait after every third. Then the two-round prefab above, a round containing an empty step, and a list with nothing usable, which must match the default. It is also worth listening to a step that fires all three guns, since Install gives them the same clip and the overlapping sound may be louder than wanted.

@@ -1,9 +1,9 @@
 /*
- * Drives a path-following enemy with three guns that fire in turn, a short gap between guns and a
- * longer pause after each round. Install gives all three guns one random sound, scales gun speed
- * and both delays by the level ratio, and saves the unslowed delays for slow. DoActionShot sets
- * the "Shot" trigger and advances indexGun, waiting on fixed-update steps. OnAnimShotEvent fires
- * whichever gun indexGun selects at that moment. Freeze halts the timers through canShot, and
+ * Drives a path-following enemy with three guns that fire in the rounds set up in listShotRound, a
+ * short gap between shots and a longer pause after each round. Install gives all three guns one
+ * random sound, scales gun speed and both delays by the level ratio, and saves the unslowed delays
+ * for slow. DoActionShot advances currentStep and sets the "Shot" trigger, waiting on fixed-update
+ * steps. OnAnimShotEvent fires every gun of currentStep. Freeze halts the timers through canShot, and
  * Retreat and Reset stop the loop.
  */
 using UnityEngine;
@@ -24,12 +24,43 @@
 
 	public List<AudioClip> listRandomSfxShot;
 
+	/// <summary>
+	/// One "Shot" animation. Every gun ticked here fires together on its event.
+	/// </summary>
+	[System.Serializable]
+	public class ShotStep
+	{
+		public bool fireLeft;
+		public bool fireRight;
+		public bool fireMiddle;
+
+		public bool HasGun()
+		{
+			return fireLeft || fireRight || fireMiddle;
+		}
+	}
+
+	/// <summary>
+	/// Steps fired one after another, followed by the long pause.
+	/// </summary>
+	[System.Serializable]
+	public class ShotRound
+	{
+		public List<ShotStep> listStep = new List<ShotStep>();
+	}
+
+	/// <summary>
+	/// Rounds played in order, starting over after the last one. Steps that tick no gun are skipped,
+	/// and the default round is used when nothing here can fire.
+	/// </summary>
+	public List<ShotRound> listShotRound = CreateDefaultRounds();
+
 	bool canShot = false;
 	float timeDelayChangeNextGun;
 	float shotDelay;
 
 	/// <summary>
-	/// Default gap between guns within a round, before level scaling.
+	/// Default gap between steps within a round, before level scaling.
 	/// </summary>
 	public float baseTimeDelayChangeNextGun = 0.2f;
 	/// <summary>
@@ -41,9 +72,15 @@
 	float saveShotDelay;
 
 	/// <summary>
-	/// Selects the gun OnAnimShotEvent fires, cycling through 0, 1 and 2.
-	/// </summary>
-	int indexGun = 0;
+	/// The step OnAnimShotEvent fires, chosen just before each "Shot" trigger. Null until Install.
+	/// </summary>
+	ShotStep currentStep;
+	/// <summary>
+	/// The playable steps of each round, rebuilt from listShotRound by Install.
+	/// </summary>
+	List<List<ShotStep>> activeRounds = new List<List<ShotStep>>();
+	int indexRound = 0;
+	int indexStep = 0;
 	IEnumerator actionShot;
 
     #endregion
@@ -64,7 +101,7 @@
 
         // One clip is drawn and shared by all three guns.
         int _randIndexSfxShot = UnityEngine.Random.Range(0, listRandomSfxShot.Count);
-		indexGun = 0;
+		BuildActiveRounds ();
 
         gunMiddle.Install(gameObject, 1, null);
         gunMiddle.SetSfxShot(listRandomSfxShot[_randIndexSfxShot]);
@@ -91,6 +128,43 @@
 		myEventScheduler.speed = GetShotRateSpeedRatioForLevel(level);
 
     }
+
+	/// <summary>
+	/// One round of single shots: right, then middle, then left.
+	/// </summary>
+	static List<ShotRound> CreateDefaultRounds()
+	{
+		ShotRound _round = new ShotRound ();
+		_round.listStep.Add (new ShotStep { fireRight = true });
+		_round.listStep.Add (new ShotStep { fireMiddle = true });
+		_round.listStep.Add (new ShotStep { fireLeft = true });
+		return new List<ShotRound> { _round };
+	}
+
+	void BuildActiveRounds()
+	{
+		activeRounds.Clear ();
+		AddPlayableRounds (listShotRound);
+		if (activeRounds.Count == 0) {
+			AddPlayableRounds (CreateDefaultRounds ());
+		}
+
+		// Parks on the very last step, so the first AdvanceStep wraps to the start of the first round.
+		indexRound = activeRounds.Count - 1;
+		indexStep = activeRounds[indexRound].Count - 1;
+		currentStep = activeRounds[indexRound][indexStep];
+	}
+
+	void AddPlayableRounds(List<ShotRound> _listRound)
+	{
+		for (int i = 0; i < _listRound.Count; i++) {
+			// FindAll returns a new list, so the inspector data stays as it was entered.
+			List<ShotStep> _listStep = _listRound[i].listStep.FindAll (_step => _step.HasGun ());
+			if (_listStep.Count > 0) {
+				activeRounds.Add (_listStep);
+			}
+		}
+	}
 
     public override void Run()
     {
@@ -131,25 +205,34 @@
 		// StartShot can run again.
 		while (gameObject != null && gameObject.activeSelf) {
 			if (canShot) {
+				// The step is chosen before the trigger is set, so the animation event that
+				// follows fires the guns of this step.
+				bool _isRoundEnd = AdvanceStep ();
 				myAnimator.SetTrigger ("Shot");
-				// indexGun advances right after the trigger is set, so an event fired after this
-				// sees the new value. From 0 that gives right, then middle, then left, with the
-				// long pause after left.
-				indexGun = indexGun + 1;
-				// Wrapping to 0 marks the end of a round, so the long shotDelay is used instead of
-				// the short gap.
-				if (indexGun > 2) {
-					indexGun = 0;
-					yield return StartCoroutine (DoActionWaitToNextShot (shotDelay));
-				} else {
-					yield return StartCoroutine (DoActionWaitToNextShot (timeDelayChangeNextGun));
-				}
+				// The last step of a round is followed by the long shotDelay instead of the short gap.
+				float _delay = _isRoundEnd ? shotDelay : timeDelayChangeNextGun;
+				yield return StartCoroutine (DoActionWaitToNextShot (_delay));
 			} else {
 				// While frozen, the loop polls once per fixed step.
 				yield return Yielders.FixedUpdate;
 			}
 		}
 		actionShot = null;
+	}
+
+	/// <summary>
+	/// Moves currentStep to the next step, going on to the next round after the last step of one.
+	/// Returns true when the new step is the last of its round.
+	/// </summary>
+	bool AdvanceStep()
+	{
+		indexStep = indexStep + 1;
+		if (indexStep >= activeRounds[indexRound].Count) {
+			indexStep = 0;
+			indexRound = (indexRound + 1) % activeRounds.Count;
+		}
+		currentStep = activeRounds[indexRound][indexStep];
+		return indexStep == activeRounds[indexRound].Count - 1;
 	}
 
 	IEnumerator DoActionWaitToNextShot(float _time)
@@ -169,18 +252,19 @@
     #endregion
 
 	public void OnAnimShotEvent() {
-            // Maps 0, 1 and 2 to left, right and middle; any other value fires nothing.
-            switch (indexGun) {
-			case 0:
-				gunLeft.SetUpShot ();
-				break;
-			case 1:
-				gunRight.SetUpShot ();
-				break;
-			case 2:
-				gunMiddle.SetUpShot ();
-				break;
-			}
+		// There is no step before the first Install, so nothing fires.
+		if (currentStep == null) {
+			return;
+		}
+		if (currentStep.fireLeft) {
+			gunLeft.SetUpShot ();
+		}
+		if (currentStep.fireRight) {
+			gunRight.SetUpShot ();
+		}
+		if (currentStep.fireMiddle) {
+			gunMiddle.SetUpShot ();
+		}
 	}
 
 	#region Slow
